When image data is empty, loading it fails with an index error raised inside the work that runs on the UI thread. It should instead be treated as an image that cannot be loaded. Empty data should fail exactly as any other undecodable image does, with the existing "Unable to load the image." exception, so that callers have one failure to deal with. Each load also converts the whole image to unsigned bytes, and the loader never uses the result. Loading should work from the data it is given, without that extra conversion. Non-empty images must load as they do today.

The failure contract of createImage is already clear: the loader writes into one-element arrays, and if handle[0] is still zero afterwards the method throws a RuntimeException saying "Unable to load the image." Empty input never gets that far in an orderly way. LoadImageFunction.execute passes ref imageData[0] to loadImageFromMemory, and taking a reference to element 0 of an array with no elements throws before the context is called at all. The existing comment even says so, but describing the behaviour does not make it a sensible one.

The place where it goes wrong makes it worse. The index error is raised within the function handed to UIThreadBroker, so it starts on the UI thread, not in the caller's own code. What the caller finally receives depends on how the broker treats an exception from its function; it probably passes it on in some form, but that still has to be checked. Either way, an empty image should not rely on it. An array with no bytes is simply data that yields no image, and the zero handle already expresses that.

I put the length check in execute, right before the reference is taken, and return without calling the context. The handle array was created by new int[1], so it still holds zero, and the existing test in createImage throws the existing message. The alternative is to check in createImage and throw there before going to the broker. That would save a trip to the UI thread for a rare input, but it would need a second throw with the same text, and the function itself would still index an array it had not checked. Keeping the check beside the indexing leaves a single point where failure is reported.

The same path carries the data in two forms. createImage calls FileHelper.byteToUbyte and hands the result to LoadImageFunction as imageBytes, while execute uses only imageData for both the reference and the length. The conversion therefore contributes nothing to the load, and judging by its name and types it probably copies the whole image. I drop it together with the field and the constructor parameter, so the array whose length is checked is plainly the only one in play. The constructor is internal to a nested internal class, so its shorter signature should concern only createImage.

Take new sbyte[0] first. Under the present lines it is converted, sent to the broker, and imageData[0] throws an index-out-of-range error inside execute. Under the new lines execute sees a length of 0 and returns null, handle[0] is 0, and createImage throws "Unable to load the image." Now take an array holding the single value 71. Today loadImageFromMemory receives a reference to that 71 and a length of 1, and whatever handle it writes decides the outcome. With the new lines it receives exactly the same arguments, so the outcome is decided in the same way.

Null input is a separate matter that I leave alone. Reading imageData.Length on null fails in execute with the same kind of null reference error that indexing it gives, so the new check does not turn null into a load failure. If byteToUbyte rejects null itself, the error would now surface slightly later, within the function; that is worth a glance at the helper. ClientShell registers this producer through SerializableImage.setImageProducer with the parameterless constructor, and neither that nor the signature of createImage is affected.

A test should pin down that createImage with an empty array throws the RuntimeException with the existing message, and that a small valid image still comes back with its width and height. A one-byte array is a useful boundary case too, since it must still reach the context and not be caught by the length check. The comments that describe the empty case need to change along with the code, because the old one promises an exception that no longer occurs there.

@@ -2,7 +2,8 @@
  * Decodes image bytes into a GdiPlusImage by having the GDI+ context load them on the UI thread
  * through UIThreadBroker. The loader writes width, height and handle into one-element arrays that
  * act as out parameters across the broker call. A handle that is still zero is treated as a
- * failure.
+ * failure. Empty image data is never offered to the context, so its handle stays zero and it
+ * fails in the same way.
  */
 using com.renvonix.utils;
 
@@ -19,11 +20,10 @@
             int[] width = new int[1];
             int[] height = new int[1];
             int[] handle = new int[1];
-            byte[] imageByteData = global::com.renvonix.utils.FileHelper.byteToUbyte(imageData);
-            new UIThreadBroker().execute(null, new LoadImageFunction(imageByteData, imageData, width, height, handle), null, null);
+            new UIThreadBroker().execute(null, new LoadImageFunction(imageData, width, height, handle), null, null);
 
-            // Zero means the context produced no image, so the method throws instead of returning
-            // an image without a handle.
+            // Zero means the context produced no image, or that there was no data to give it, so
+            // the method throws instead of returning an image without a handle.
             if (handle[0] == 0)
             {
                 throw new java.lang.RuntimeException("Unable to load the image.");
@@ -37,20 +37,29 @@
         internal class LoadImageFunction : global::com.fenvovio.jgl.BinaryFunction
         {
             #region binary functor synthetic members 
-            private readonly byte[] imageBytes;
             private readonly sbyte[] imageData;
             private readonly int[] width, height, handle;
 
-            internal LoadImageFunction(byte[] imageBytes, sbyte[] imageData, int[] width, int[] height, int[] handle)
+            internal LoadImageFunction(sbyte[] imageData, int[] width, int[] height, int[] handle)
             {
-                this.imageBytes = imageBytes; this.imageData = imageData; this.width = width; this.height = height; this.handle = handle;
+                this.imageData = imageData;
+                this.width = width;
+                this.height = height;
+                this.handle = handle;
             }
 
             public virtual object execute(object arg1, object arg2)
             {
-                // An empty imageData throws here when element 0 is indexed. Otherwise the first
-                // byte goes by reference along with the length, and the results land in element 0
-                // of each array.
+                // Passing the first byte by reference needs at least one element. Without any data
+                // there is nothing to decode, so the handle keeps its initial zero and createImage
+                // reports the failure.
+                if (imageData.Length == 0)
+                {
+                    return null;
+                }
+
+                // The first byte goes by reference along with the length, and the results land in
+                // element 0 of each array.
                 GdiPlusContext.getSingleton().loadImageFromMemory(
                     ref imageData[0], imageData.Length, ref width[0], ref height[0], ref handle[0]);
                 return null;
